In the wheel's spin and group patterns, a lit bulb picks its child through a long if/else that calls SetActive(true) or SetActive(false) and tests `j - 1` against the wanted index. The unlit branch in the same methods already uses the short form. Make the lit branches read the same way, so the child each lit bulb shows is obvious at a glance, with no change in behaviour.

In DoSpinStep and DoGroupStep, the unlit branch of each loop is one line: SetActive(j == 0). The lit branch is eight lines. It tests `j - 1 == (i % 4)` in the spin step and `j - 1 == currentGroupStep` in the group step. It then calls SetActive(true) in one arm and SetActive(false) in the other. The comments above these branches describe the child as "(i % 4) + 1" and "group + 1", so the reader has to move the minus one across the comparison to match code and comment. Both branches also spell the same call twice and differ only in a literal boolean.

I want each lit branch to become one SetActive call whose argument is the comparison itself, written as `j == (i % 4) + 1` and `j == currentGroupStep + 1`. That matches the idiom the unlit branches already use a few lines below, and it matches the wording of the existing comments. I considered switching to SetActive with the `j - 1` form unchanged. The `+ 1` form is the one the comments already state, though, so I use it. FlashAnimationStep and PairAnimationStep have the same verbose pattern. They are separate methods with their own branches, and I leave them for a later pass so this change stays limited to the two step methods that are already half converted.

The two comparisons are equivalent for every integer, so behaviour does not change. Take bulb 30 in DoSpinStep: 30 % 4 is 2. The old test is true only for j = 3, and the new test, j == 3, is the same. Take bulb 17 at group step 2 in DoGroupStep: the old test `j - 1 == 2` and the new test `j == 3` both switch on child 3 only. A bulb with fewer children than the wanted index still ends with every child inactive, as the existing comment says. The comments stay accurate, and the loop bounds and the order of SetActive calls are unchanged.

A test could pin this down. It would call each step, for example through the component found with FindObjectOfType, and assert that exactly child (i % 4) + 1 is active on lit bulbs. For group steps it would assert that child group + 1 is active. Unlit bulbs should show child 0.

@@ -160,14 +160,7 @@
                         // A lit bulb shows child (i % 4) + 1, so the choice cycles with position:
                         // bulb 30 gives 30 % 4 = 2 and shows child 3. A bulb with too few children
                         // shows none.
-                        if (j - 1 == (i % 4))
-                        {
-                            transform.GetChild(i).GetChild(j).gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            transform.GetChild(i).GetChild(j).gameObject.SetActive(false);
-                        }
+                        transform.GetChild(i).GetChild(j).gameObject.SetActive(j == (i % 4) + 1);
                     }
                 }
                 else
@@ -202,14 +195,7 @@
                     {
                         // The lit group shows child group + 1, so each group step uses a different
                         // child; other bulbs fall back to child 0.
-                        if (j - 1 == currentGroupStep)
-                        {
-                            transform.GetChild(i).GetChild(j).gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            transform.GetChild(i).GetChild(j).gameObject.SetActive(false);
-                        }
+                        transform.GetChild(i).GetChild(j).gameObject.SetActive(j == currentGroupStep + 1);
                     }
                 }
                 else
